Group names in the groups window can collide. Add always names a new group "Ny grupp", so adding twice gives two groups with the same name. Save accepts a blank name, or a name that another group already has (even in different letter case). Group renames and removals reach the subscriber side by name, so a collision can probably mix up which subscribers belong to which group.

Saving should refuse a blank name, and also a new name that another group already uses. The name box should show while typing when the name would be refused. Add should pick a default name that is still free.

Today the window trusts whatever is in the name box. btnSave_Click reads groupNameTextBox.Text into newName. It compares that with oldName, writes it into _selected._GroupName and calls RenameGroup whenever the two differ when case is ignored. Nothing checks the name against the other entries in GroupsOnMonitor.GroupsOnMonitorList, and nothing stops a blank or whitespace-only name. btnAdd_Click hard-codes "Ny grupp" as _GroupName. After two clicks on Add the list therefore holds two groups that only the guid tells apart.

Names matter more here than their display role suggests. btnRemove_Click passes _selected._GroupName to Subscriber.RemoveGroup, and RenameGroup passes oldName and newName to Subscriber.RenameGroup. The subscriber side is probably keyed by group name, which still has to be checked. Take the list [Alpha, Beta] with Alpha selected. The user types "beta" and saves. Today isChanged is true, and the rename check sees that "Alpha" and "beta" differ when case is ignored. Subscriber.RenameGroup("Alpha", "beta") then runs, and Alpha's members probably end up in what is effectively Beta. A blank name goes the same way: Subscriber.RenameGroup(oldName, "") runs and an empty name is written to disk.

I want one rule that both the save path and the live feedback use. A helper that returns an error message or null fits that: GetNameError(group, newName). A blank or whitespace-only name is always refused with "Gruppnamnet får inte vara tomt.". For the duplicate check I trim the candidate and compare it with OrdinalIgnoreCase, the same comparison btnSave_Click already uses to decide whether a rename happens. That way "Beta", "beta" and "beta " all count as the same name, and the validation ignores case just as the code that moves subscribers does.

One subtlety decides the shape of the rule. Saved data may already contain duplicates from the current Add behaviour. If Save refused every name that another group shares, the user could not even toggle _ShowOnMonitor on one of two existing "Ny grupp" groups without renaming it first. So the duplicate check applies only when the name is really changing. When the trimmed candidate equals the group's own trimmed _GroupName, ignoring case, the helper returns null before looking at other groups. Existing duplicates stay editable, and no new collision can be created. Blank names have no such exemption, because a blank group name is never useful and Save is the place to fix it.

The lookup itself is IsNameTaken(name, except). It runs Any over GroupsOnMonitorList, skips the group being edited by reference, and treats a null _GroupName as empty. Reference equality matters because two different group objects may carry equal fields. System.Linq is already imported, so Any needs no new using.

For Add I considered letting Save reject the default name later. But then a second click on Add would make a group that cannot be saved under its own name until the user renames it, which is awkward. Instead MakeUniqueName("Ny grupp") returns the base name when it is free and otherwise tries "Ny grupp 2", "Ny grupp 3" and so on until IsNameTaken says no. On an empty list the first Add still gives "Ny grupp", as today. A second Add gives "Ny grupp 2" instead of a second "Ny grupp". Add still writes nothing to disk, and the guid, timestamp and flags stay as they are.

In btnSave_Click the check goes right after newName, showOnMonitor and inSds are read, before isChanged is computed and before any field of _selected is touched. On failure it shows a warning MessageBox owned by the window with "Grupp" as caption, the same word the context menu already uses. It then focuses the name box, selects its text and returns. Nothing is written, LoadGroups does not run, and RebuildDisplays and BrivoZaSettingsSync.TriggerSoon are not called. That also means the selection does not jump to the first item, so the user can correct the name in place. MessageBox comes from System.Windows, which is already imported.

Live feedback lets the user see the problem before pressing Save. The XAML cannot be changed here, so the constructor subscribes groupNameTextBox.TextChanged to a handler after InitializeComponent. The handler calls UpdateNameValidation. That method asks GetNameError about _selected and the current text. On an error it sets a red BorderBrush and puts the message in ToolTip. When the name is fine it calls ClearValue on both properties, so whatever the style supplies comes back. This assumes the markup sets no local border brush or tooltip on the name box. That is probably so, since the window's look probably comes from the Styles namespace, but it still has to be checked. The alternative would be to snapshot the brush in the constructor. I avoid that because a style-driven value read that early may not be the one finally shown.

TextChanged alone is not enough, and that is why LstGroups_SelectionChanged also calls UpdateNameValidation after it fills the fields. WPF raises no TextChanged when Text is set to the value it already holds. Suppose the user is on Alpha, types "Beta" and sees the red marking, then clicks Beta in the list. The box is set to "Beta" again, no event fires, and the marking would stay, even though "Beta" is Beta's own name and valid. Calling the update on every real selection avoids that. The early return for a null selection stays as it is. The text boxes keep their values there, and LoadGroups follows such a clear with a selection of index 0 anyway.

With no selection UpdateNameValidation treats the name as valid and clears the marking. Save does nothing without a selection in any case. After a successful Save, LoadGroups reselects index 0 and the selection handler re-evaluates, so no stale marking survives a save.

The rest of the window behaves as before. Remove, Move and drag and drop touch no names and keep their order of Write, RebuildDisplays and TriggerSoon. The case-only rename "Alpha" to "alpha" still counts as a change for the timestamp and sync, and still skips RenameGroup. Validation lets it through because the trimmed names match when case is ignored. The header comment gets a sentence about the validation and the unique default name. The comment in btnAdd_Click now says the new group gets a free name. No stored format changes. Names are saved exactly as typed, and trimming is used only for comparison.

Tests should fix these cases. A blank or whitespace-only name is refused. A new name that equals another group's name in different case, or with trailing spaces, is refused. Saving a group under its own name, or under a case-only variant of it, is accepted even when a second group shares that name. The Add sequence gives "Ny grupp", then "Ny grupp 2", then "Ny grupp 3". On a rejected Save, Write is not called and the selected group's fields stay unchanged. The red marking should also clear when the user moves from an invalid edit to the group whose name was typed.

@@ -6,6 +6,9 @@
  * Drop each call GroupsOnMonitor.Write, then FormMonitor.RebuildDisplays, then
  * BrivoZaSettingsSync.TriggerSoon. Save follows the same order but triggers sync only when
  * something changed. Add changes memory only, until a later action writes the list.
+ * Save refuses a blank name and a new name that another group already uses (trimmed, ignoring
+ * case), and the name box is marked while the typed name would be refused. Add picks a default
+ * name that no other group uses.
  */
 using Alarmmonitor.Form.Styles;
 using Alarmmonitor.Class.Screens;
@@ -35,6 +38,7 @@
         public FormGroups()
         {
             InitializeComponent();
+            groupNameTextBox.TextChanged += GroupNameTextBox_TextChanged;
             Loaded += FormGroups_Loaded;
         }
 
@@ -62,6 +66,9 @@
             groupNameShortTextBox.Text = _selected._GroupNameShort;
             showOnMonitorCheckBox.IsChecked = _selected._ShowOnMonitor;
             inSdsCheckBox.IsChecked = _selected._InSds;
+            // Setting Text to the value it already holds raises no TextChanged, so the marking is
+            // re-evaluated here for the newly selected group.
+            UpdateNameValidation();
         }
 
         private void lstGroups_ContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -76,10 +83,11 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            // A new group gets a fresh guid and timestamp and leaves _InSds at its default.
+            // A new group gets a fresh guid and timestamp, a name no other group uses, and leaves
+            // _InSds at its default.
             GroupsOnMonitor newGroup = new GroupsOnMonitor
             {
-                _GroupName = "Ny grupp",
+                _GroupName = MakeUniqueName("Ny grupp"),
                 _GroupNameShort = "",
                 _ShowOnMonitor = true,
                 _Guid = GroupsOnMonitor.NewGuid(),
@@ -112,6 +120,16 @@
             string newName = groupNameTextBox.Text;
             bool showOnMonitor = showOnMonitorCheckBox.IsChecked ?? false;
             bool inSds = inSdsCheckBox.IsChecked ?? false;
+
+            // A refused name leaves the group, the file and the selection untouched.
+            string nameError = GetNameError(_selected, newName);
+            if (nameError != null)
+            {
+                MessageBox.Show(this, nameError, "Grupp", MessageBoxButton.OK, MessageBoxImage.Warning);
+                groupNameTextBox.Focus();
+                groupNameTextBox.SelectAll();
+                return;
+            }
 
             // Compares case-sensitively. Example: "Alpha" to "alpha" counts as a change, so the
             // timestamp and sync are triggered. The rename check below ignores case, however, so
@@ -158,6 +176,76 @@
                 FormMonitor.FrmSubscriber.ReloadGroups()));
         }
 
+        /// <summary>
+        /// Returns why newName cannot be saved for group, or null when it can. A blank name is always
+        /// refused. A name used by another group, compared trimmed and ignoring case like the rename
+        /// check in btnSave_Click, is refused only when the name actually changes, so groups that
+        /// already share a name can still have their other fields saved.
+        /// </summary>
+        private static string GetNameError(GroupsOnMonitor group, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+                return "Gruppnamnet får inte vara tomt.";
+
+            string candidate = newName.Trim();
+            if (string.Equals((group._GroupName ?? "").Trim(), candidate, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            if (IsNameTaken(candidate, group))
+                return "Det finns redan en grupp med namnet \"" + candidate + "\".";
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when a group other than except has the same name, trimmed and ignoring case.
+        /// </summary>
+        private static bool IsNameTaken(string name, GroupsOnMonitor except)
+        {
+            string candidate = name.Trim();
+            return GroupsOnMonitor.GroupsOnMonitorList.Any(g =>
+                !ReferenceEquals(g, except) &&
+                string.Equals((g._GroupName ?? "").Trim(), candidate, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns baseName when it is free, otherwise the first free of "baseName 2", "baseName 3", ...
+        /// </summary>
+        private static string MakeUniqueName(string baseName)
+        {
+            if (!IsNameTaken(baseName, null)) return baseName;
+
+            for (int n = 2; ; n++)
+            {
+                string name = baseName + " " + n;
+                if (!IsNameTaken(name, null)) return name;
+            }
+        }
+
+        private void GroupNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateNameValidation();
+        }
+
+        /// <summary>
+        /// Marks the name box with a red border and the reason as tooltip while Save would refuse the
+        /// typed name; otherwise the style's values apply again.
+        /// </summary>
+        private void UpdateNameValidation()
+        {
+            string error = _selected == null ? null : GetNameError(_selected, groupNameTextBox.Text);
+            if (error == null)
+            {
+                groupNameTextBox.ClearValue(Control.BorderBrushProperty);
+                groupNameTextBox.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                groupNameTextBox.BorderBrush = System.Windows.Media.Brushes.Red;
+                groupNameTextBox.ToolTip = error;
+            }
+        }
+
         private void btnUp_Click(object sender, RoutedEventArgs e) => Move(-1);
         private void btnDown_Click(object sender, RoutedEventArgs e) => Move(1);
 
